A new AseguradoDto already holds codes of 0, flags of false and the current time in its dates before anyone supplies anything. A caller cannot tell those starting values from real ones, so an untouched record can pass for one whose baja date is today.

For the codes, flags and dates that start this way, the record should report whether a value was really supplied, singly or together, and clear the rest to null on request. A null counts as not supplied, and copies keep the answer. Starting values and existing properties must keep returning what they return today.

The trouble starts in the field initializers. The codes are nullable, yet sicveEstatus and its neighbours begin at 0, and dfechaBajaSINDO begins at DateTime.Now. The comment over the codes admits the consequence: an untouched object reports 0 and cannot be told apart from one where somebody set 0. The dates are worse, because a 0 at least looks suspicious, while a baja date of this very moment looks like real data.

The obvious cure would be to drop the initializers and let everything start as null. I reject that, because code that builds an empty record and reads a code or flag from it gets 0 or false today, and probably some of it relies on that. Changing the defaults would move the ambiguity into every caller as a null they do not expect. The starting values therefore stay, and the record gains separate knowledge about where each value came from.

That knowledge has to be gathered in the setters, since they are the only point that sees a value arrive. Comparing the current value with the default afterwards cannot work: 0 equals 0 whoever wrote it, and the construction time is not kept anywhere to compare a date with. So each affected setter stores its value as before and then records whether it received one.

I limit this to ten properties: the two dates, the four codes, and the flags bVerificarDerecho, bAdaptacion, bBecario and bEnviar. These are the ones whose starting value makes a claim that may be false. A nullable field that starts as null already says that it is empty, and an empty string does not pretend to be a name or an address, so tracking those would add bulk without resolving any doubt.

For storage I choose one private field of a flags enum over ten extra booleans. One field makes the copy a single assignment, and it lets a caller ask about several values in one call by combining names. Nesting the enum inside AseguradoDto keeps its short name, CampoValor, from competing with anything else in the namespace. Names checked by the compiler are also safer than passing property names as strings, where a typing error would just answer false.

The treatment of null needs a decision. I could count any use of a setter as supplying a value, but then assigning null would report a value that is not there. I prefer the rule that null withdraws the mark. It gives a simple invariant: a marked field always holds something. It also means StartNullDto, which assigns null through the properties, ends with nothing marked and needs no extra statement. Only its summary should say so.

The full constructor hides a trap. Its comment says the setters only store the value, so writing the field directly comes to the same thing, and it then does exactly that for bbecario and benviar. Once the setters record something, that equivalence is gone. A record built with all its arguments would have eight of the ten marked and the last two reported as never supplied. Both assignments have to go through bBecario and bEnviar, and both comments have to stop claiming equivalence. The parameter called benviar no longer needs its shadowing remark, because the property on the left differs from it in case.

The copy constructor has the opposite problem. It reads the source's properties and assigns them through its own setters, so copying an untouched record would mark eight starting values as supplied, while bbecario and benviar, written directly, would stay unmarked. Neither half is right in general. Taking over the source's marks after the last value has been copied corrects both, and it must come last because the setters change the marks on the way. The direct writes there can then stay as they are.

Take new AseguradoDto() with nothing else done. Today siCveEstatus returns 0, and after assigning 0 to it the property still returns 0, so the two states look identical. With the marks, both reads still give 0, but EstaAsignado(CampoValor.CveEstatus) answers false before the assignment and true after it. Assigning null afterwards turns the answer back to false, and the property returns null as it does now.

Knowing is only half of what a caller needs. Someone about to store a partly filled record would otherwise write ten checks of their own to keep a made-up date out. AnularNoAsignados does that in one call. Continuing the example with only siCveEstatus assigned as 0, it leaves that 0 in place and turns the other nine into null, including the baja date that held the construction time. It runs only when asked, so nobody who ignores it sees a different value. A second call changes nothing, because the nulls it writes leave their marks absent.

I make the queries methods, not properties. A record like this is probably turned into some exchanged form somewhere, and certain serializers write out every readable public property they find. A new property could then appear in data that another party reads, whereas methods stay out of it. The limit is that the marks do not travel: a receiver that fills the object through its setters will see every value present in the data as supplied. That is defensible from the receiver's side, but whether any caller expects more still has to be checked.

EstaAsignado needs care when several names are combined. It answers true only if all of them are marked, so it compares the masked result with the requested set and does not merely test for something other than zero. With CveMunicipio marked and CveEntidadFederativa not, asking for both must give false. Asking for Ninguno gives true, as there is nothing left to fail, and the summary states this so that it does not surprise anyone. ObtenerAsignados returns the whole set for a caller who wants to look at it at once.

Several comments become false and have to follow. The opening description says the class holds no other state, the note on the codes says a set 0 cannot be recognised, and the constructor remarks promise that setters only store. Leaving any of them would invite the next person to write a backing field directly and silently lose a mark, which is the easiest way to break this later.

Tests should pin down the starting state first: nothing marked, codes still 0, flags still false, dates still filled. Next, each of the ten setters should mark its own name and no other, which catches a copied line with the wrong enum member. The full constructor should give CampoValor.Todos, bBecario and bEnviar included. A copy of an untouched record should report Ninguno, and a copy of a partly filled one should report the same set as its source. Finally, StartNullDto should leave Ninguno, and AnularNoAsignados should keep an assigned 0 or false while clearing the rest.

@@ -4,13 +4,41 @@
  * checks. An instance can be built three ways: the parameterless constructor keeps the field
  * defaults, the full constructor sets every field, and the copy constructor copies every field
  * from another instance. ToString turns the whole record into one pipe-separated line, and
- * StartNullDto, an override from AbstractDto, sets every field to null. The class holds no other
- * state and needs no particular order of calls.
+ * StartNullDto, an override from AbstractDto, sets every field to null. Besides the record itself
+ * the class only remembers which of the value fields with a non-null starting value were really
+ * supplied; EstaAsignado and ObtenerAsignados report it, and AnularNoAsignados clears the others.
  */
 using System;
 
 namespace BELDETOR.Dto{
     public class AseguradoDto:AbstractDto {
+
+        /// <summary>
+        /// Names the ten value fields whose initializer is not null, so that a caller can ask
+        /// whether the value was supplied or is only the starting one.
+        /// </summary>
+        [Flags]
+        public enum CampoValor {
+            Ninguno = 0,
+            FechaBajaSINDO = 1,
+            CveEstatus = 2,
+            CveMovimiento = 4,
+            CveMunicipio = 8,
+            CveEntidadFederativa = 16,
+            VerificarDerecho = 32,
+            Adaptacion = 64,
+            FechaUltimaVerificacion = 128,
+            Becario = 256,
+            Enviar = 512,
+            Todos = FechaBajaSINDO | CveEstatus | CveMovimiento | CveMunicipio | CveEntidadFederativa |
+                VerificarDerecho | Adaptacion | FechaUltimaVerificacion | Becario | Enviar
+        }
+
+        /// <summary>
+        /// Fields that received a non-null value through their property. The setters keep it up to
+        /// date, so a direct write to one of the ten backing fields is not noticed here.
+        /// </summary>
+        private CampoValor camposAsignados = CampoValor.Ninguno;
 
         /// <summary>
         /// String fields start as empty strings rather than null, so a default-constructed object
@@ -31,6 +59,7 @@
         /// <summary>
         /// Field initializers run per instance before any constructor body, so this takes the local
         /// clock time at construction; the full and copy constructors then overwrite it.
+        /// EstaAsignado tells this starting time from a date that was supplied.
         /// </summary>
         private DateTime? dfechaBajaSINDO = DateTime.Now;
         /// <summary>
@@ -45,8 +74,8 @@
         private String scveParentesco = "";
         private String scveDelegacion = "";
         /// <summary>
-        /// The four Int16? codes start at 0, not null, so an untouched object reports 0 and can't
-        /// be told apart from a code that was set to 0.
+        /// The four Int16? codes start at 0, not null, so an untouched object reports 0; only
+        /// EstaAsignado tells that 0 from a code that was set to 0.
         /// </summary>
         private Int16? sicveEstatus = 0;
         private Int16? sicveMovimiento = 0;
@@ -79,8 +108,8 @@
             Int16 cveMunicipio, Int16 cveEntidadFederativa, Boolean verificarDerecho, Boolean adaptacion,
             DateTime fechaUltimaVerificacion, Int32 estatusSINDO, byte[] foto, Boolean becario, Boolean benviar) 
         {
-            // Most assignments go through the property setters, which only store the value, so the
-            // result matches a direct field write.
+            // Assignments go through the property setters, because those of the ten CampoValor
+            // fields also record that the value was supplied.
             this.sApellidoPaterno = apellidoPaterno;
             this.sNSS = NSS;
             this.sApellidoMaterno = apellidoMaterno;
@@ -110,12 +139,9 @@
             this.dFechaUltimaVerificacion = fechaUltimaVerificacion;
             this.iEstatusSINDO = estatusSINDO;
             this.btFoto = foto;
-            // Writes the bbecario field directly instead of the bBecario property; since the
-            // setter only stores the value, the effect is the same.
-            this.bbecario = becario;
-            // The parameter named benviar shadows the field of the same name, so the this
-            // qualifier is what makes the left side the field.
-            this.benviar = benviar;
+            this.bBecario = becario;
+            // The parameter benviar differs only in case from the property bEnviar on the left.
+            this.bEnviar = benviar;
         }
 
         /// <summary>
@@ -158,6 +184,9 @@
             // bbecario and benviar are read straight from dto.
             this.bbecario = dto.bbecario;
             this.benviar = dto.benviar;
+            // The setters above marked the copied values as supplied, even those that are only
+            // starting values in dto, so the marks of dto are taken over last.
+            this.camposAsignados = dto.camposAsignados;
         }
         
         /// <summary>
@@ -226,7 +255,10 @@
         
         public DateTime? dFechaBajaSINDO {
             get { return this.dfechaBajaSINDO; }
-            set { this.dfechaBajaSINDO = value; }
+            set {
+                this.dfechaBajaSINDO = value;
+                this.MarcarAsignado(CampoValor.FechaBajaSINDO, value.HasValue);
+            }
         }
         
         public Boolean? bPuedeDarBaja {
@@ -266,37 +298,58 @@
         
         public Int16? siCveEstatus {
             get { return this.sicveEstatus; }
-            set { this.sicveEstatus = value; }
+            set {
+                this.sicveEstatus = value;
+                this.MarcarAsignado(CampoValor.CveEstatus, value.HasValue);
+            }
         }
         
         public Int16? siCveMovimiento {
             get { return this.sicveMovimiento; }
-            set { this.sicveMovimiento = value; }
+            set {
+                this.sicveMovimiento = value;
+                this.MarcarAsignado(CampoValor.CveMovimiento, value.HasValue);
+            }
         }
         
         public Int16? siCveMunicipio {
             get { return this.sicveMunicipio; }
-            set { this.sicveMunicipio = value; }
+            set {
+                this.sicveMunicipio = value;
+                this.MarcarAsignado(CampoValor.CveMunicipio, value.HasValue);
+            }
         }
         
         public Int16? siCveEntidadFederativa {
             get { return this.sicveEntidadFederativa; }
-            set { this.sicveEntidadFederativa = value; }
+            set {
+                this.sicveEntidadFederativa = value;
+                this.MarcarAsignado(CampoValor.CveEntidadFederativa, value.HasValue);
+            }
         }
         
         public Boolean? bVerificarDerecho {
             get { return this.bverificarDerecho; }
-            set { this.bverificarDerecho = value; }
+            set {
+                this.bverificarDerecho = value;
+                this.MarcarAsignado(CampoValor.VerificarDerecho, value.HasValue);
+            }
         }
         
         public Boolean? bAdaptacion {
             get { return this.badaptacion; }
-            set { this.badaptacion = value; }
+            set {
+                this.badaptacion = value;
+                this.MarcarAsignado(CampoValor.Adaptacion, value.HasValue);
+            }
         }
         
         public DateTime? dFechaUltimaVerificacion {
             get { return this.dfechaUltimaVerificacion; }
-            set { this.dfechaUltimaVerificacion = value; }
+            set {
+                this.dfechaUltimaVerificacion = value;
+                this.MarcarAsignado(CampoValor.FechaUltimaVerificacion, value.HasValue);
+            }
         }
         
         public Int32? iEstatusSINDO {
@@ -315,12 +368,18 @@
         
         public Boolean? bBecario {
             get { return this.bbecario; }
-            set { this.bbecario = value; }
+            set {
+                this.bbecario = value;
+                this.MarcarAsignado(CampoValor.Becario, value.HasValue);
+            }
         }
         
         public Boolean? bEnviar {
             get { return this.benviar; }
-            set { this.benviar = value; }
+            set {
+                this.benviar = value;
+                this.MarcarAsignado(CampoValor.Enviar, value.HasValue);
+            }
         }
         
         /// <summary>
@@ -379,7 +438,8 @@
 
         /// <summary>
         /// Sets all 31 fields to null, including the strings, codes, flags and dates that the
-        /// initializers had set to "", 0, false or the current time.
+        /// initializers had set to "", 0, false or the current time. The setters withdraw their
+        /// marks on null, so afterwards no field counts as supplied.
         /// </summary>
         public override void StartNullDto() {
             this.sApellidoPaterno = null;
@@ -418,5 +478,66 @@
             this.bBecario = null;
             this.bEnviar = null;
         }
+
+        /// <summary>
+        /// True when every field named in campos holds a value that was supplied, not a starting
+        /// one. With Ninguno nothing is asked for, and the result is true.
+        /// </summary>
+        public Boolean EstaAsignado(CampoValor campos) {
+            return (this.camposAsignados & campos) == campos;
+        }
+
+        /// <summary>
+        /// Returns all supplied fields at once. It is a method and not a property so that
+        /// serializers that write public properties do not add it to the record.
+        /// </summary>
+        public CampoValor ObtenerAsignados() {
+            return this.camposAsignados;
+        }
+
+        /// <summary>
+        /// Sets to null each of the ten fields that still holds its starting value; supplied values
+        /// stay, a supplied 0 or false included.
+        /// </summary>
+        public void AnularNoAsignados() {
+            if (!this.EstaAsignado(CampoValor.FechaBajaSINDO)) {
+                this.dFechaBajaSINDO = null;
+            }
+            if (!this.EstaAsignado(CampoValor.CveEstatus)) {
+                this.siCveEstatus = null;
+            }
+            if (!this.EstaAsignado(CampoValor.CveMovimiento)) {
+                this.siCveMovimiento = null;
+            }
+            if (!this.EstaAsignado(CampoValor.CveMunicipio)) {
+                this.siCveMunicipio = null;
+            }
+            if (!this.EstaAsignado(CampoValor.CveEntidadFederativa)) {
+                this.siCveEntidadFederativa = null;
+            }
+            if (!this.EstaAsignado(CampoValor.VerificarDerecho)) {
+                this.bVerificarDerecho = null;
+            }
+            if (!this.EstaAsignado(CampoValor.Adaptacion)) {
+                this.bAdaptacion = null;
+            }
+            if (!this.EstaAsignado(CampoValor.FechaUltimaVerificacion)) {
+                this.dFechaUltimaVerificacion = null;
+            }
+            if (!this.EstaAsignado(CampoValor.Becario)) {
+                this.bBecario = null;
+            }
+            if (!this.EstaAsignado(CampoValor.Enviar)) {
+                this.bEnviar = null;
+            }
+        }
+
+        private void MarcarAsignado(CampoValor campo, Boolean asignado) {
+            if (asignado) {
+                this.camposAsignados |= campo;
+            } else {
+                this.camposAsignados &= ~campo;
+            }
+        }
     }
 }
